A property reaches the destination table only when a column has the same name, apart from case. Where the names differ, as in many older tables, the value is dropped without a word. Callers need to be able to say which column a property fills when creating the provider. A column chosen this way takes that property's value even if another property shares the column's name. Choosing an unusable property, the same column twice, or a column the table lacks should fail clearly. Callers who choose nothing, and those who supply their own mappings, must see no change.

The pairing of properties with columns rests on one comparison. For each property, CreateMappings looks for the first destination column whose name equals property.Name without regard to case, and adds a mapping if it finds one. If it finds none, nothing happens: the comment there says that properties with no column are left out, and they are. That default suits entities carrying helper properties that were never meant for the table.

The trouble is that the same silence covers a property that does belong in the table but is called something else there. Take an entity with ObjectId and ObjectNumber, and a table with columns ObjectID and OBJ_NO. Today the result is one mapping, ObjectId to ObjectID. ObjectNumber finds no column, so OBJ_NO gets no value from the entity. If that column is nullable or has a default, the copy can probably still succeed and the data is simply missing.

The only ways round it at present are to rename the entity's property after the column, or to leave the list-based path and supply a reader with hand-made mappings. The first pushes database spelling into the entity type, and the second makes the caller redo work this class exists to do. A way to state just the exceptions is the missing piece.

I want the choice to be made at construction, next to the connection string and the table name, because it describes the destination in the same way they do and does not vary from one list to the next. So a second constructor takes a dictionary from property name to column name, and the present two-argument one passes null to it. The migration code builds the provider with two arguments and then calls Save with a callback, and that keeps compiling and keeps matching by name alone.

I considered an attribute on the entity's properties, but that ties the type to one table, whereas here the destination is a constructor argument and the same entity could go to differently shaped tables. Looser matching, such as ignoring underscores, is worse: it would start filling columns that existing callers leave alone today, and it still could not guess OBJ_NO from ObjectNumber.

With the dictionary holding ObjectNumber to OBJ_NO, the same entity and table give two mappings: ObjectId to ObjectID by name, as before, and ObjectNumber to OBJ_NO by choice. The chosen name goes through the same case-blind lookup, so writing obj_no works as well and the mapping still carries the database's own spelling. The source side of every mapping stays property.Name, so whatever builds the rows from the mappings should need no change, though that is worth confirming with a real copy.

One collision needs a rule. Suppose the entity has Code and Label, the table has a column CODE, and the caller sends Label to "code". Matching by name would still pair Code with CODE, leaving two mappings aimed at one column, which the bulk copy would probably refuse. The caller's explicit choice should win, so a property without an entry is skipped when its name is among the chosen columns. Today that table yields Code to CODE; with the choice it yields Label to CODE and nothing for Code. A swap also works, since when both properties have entries neither is subject to the skip.

Silence is right for a property nobody mentioned, but wrong for one the caller named. If a chosen column is not in the table, CreateMappings throws an InvalidOperationException giving the table, the column and the property. That can only be known once the column list has been read from the server, so it surfaces while the mappings are made and before any rows are sent. A null column name in the dictionary ends in the same place, because it equals no column.

Two other mistakes can be found without the server, so the constructor reports them as ArgumentException. One is a property name that is not among those GetProperties returns, whether misspelt or of a kind this class does not copy. The other is the same column given to two properties, compared without case because the later lookup ignores case too. Property names themselves are compared exactly, as C# does, so "objectnumber" is rejected when the property is ObjectNumber.

The entries are copied into a dictionary of the provider's own during that check. A caller who goes on altering the dictionary passed in therefore cannot bring an unchecked entry into a later save. When null is passed the copy is empty, so the lookup finds no entry, the skip never applies, and each property is matched under its own name exactly as now, including the quiet omission when no column exists.

The overload that takes a reader is given its mappings by its caller, and the header comment already says what it expects of them. I do not want the chosen names applied there, since the reader's columns need not be properties of the entity at all. The header comment should say so plainly, and the class and CreateMappings summaries have to stop claiming that equal names are the only route to a column.

Tests for the constructor checks need no database: an unknown property, two properties sent to "OBJ_NO" and "obj_no", and a null dictionary that is accepted. The rest wants a small test table, because CreateMappings reads the real columns. There I would pin down the two-mapping example, the Label and Code case, the exception for an absent chosen column, and the mappings of a provider built with two arguments, which must equal today's. One round trip that reads OBJ_NO back would confirm that the value itself arrives.

@@ -4,7 +4,8 @@
  * scalar properties, builds an in-memory DataTable of only those properties, and streams it
  * through a data reader to SqlBulkCopy. Each call opens its own connections: one to read the
  * schema and one that SqlBulkCopy opens from the connection string for the copy. The overload that
- * takes a reader expects mappings whose source names match the reader's column names.
+ * takes a reader expects mappings whose source names match the reader's column names; it uses
+ * them as given, so column names chosen in the constructor play no part there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Writes many entities into one SQL Server table with SqlBulkCopy. Each public property whose
-	/// name matches a column of the destination table (in any case) fills that column; the ids
-	/// the entities carry are kept.
+	/// name matches a column of the destination table (in any case) fills that column, and the
+	/// caller can choose the column for a property whose name differs; the ids the entities carry
+	/// are kept.
 	/// </summary>
 	public class BulkInsertProvider<TEntity> : IBulkInsertProvider<TEntity>
 	{
@@ -29,11 +31,24 @@
 
 		private readonly string _connectionString;
 		private readonly string _destinationTable;
+		// Property name to column name, only for the properties whose column the caller chose.
+		private readonly Dictionary<string, string> _columnNames;
 
 		public BulkInsertProvider(string connectionString, string destinationTable)
+			: this(connectionString, destinationTable, null)
+		{
+		}
+
+		/// <summary>
+		/// columnNames gives the destination column for each property (by property name) that is
+		/// not to be matched by its own name. Properties without an entry are matched as usual;
+		/// null means that all of them are.
+		/// </summary>
+		public BulkInsertProvider(string connectionString, string destinationTable, IDictionary<string, string> columnNames)
 		{
 			_connectionString = connectionString;
 			_destinationTable = destinationTable;
+			_columnNames = CheckColumnNames(columnNames);
 		}
 
 		public void Save(List<TEntity> entities)
@@ -75,7 +90,8 @@
 
 		/// <summary>
 		/// One mapping (property name to column name) for each property that has a column of the
-		/// same name in the destination table.
+		/// same name in the destination table, or whose column the caller chose. Throws an
+		/// InvalidOperationException when the table lacks a chosen column.
 		/// </summary>
 		public List<SqlBulkCopyColumnMapping> CreateMappings()
 		{
@@ -83,13 +99,30 @@
 			var mappings = new List<SqlBulkCopyColumnMapping>();
 			foreach (var property in GetProperties())
 			{
+				string columnName;
+				var isChosen = _columnNames.TryGetValue(property.Name, out columnName);
+				if (!isChosen)
+				{
+					// A column the caller gave to one property is not filled a second time by
+					// the property that happens to share its name.
+					if (_columnNames.Values.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					columnName = property.Name;
+				}
 				// Matching ignores case, so a property "ObjectId" fills a column "ObjectID" and
 				// the mapping uses the column name as the database spells it; properties with no
-				// column are left out.
-				var column = columns.FirstOrDefault(c => string.Equals(c, property.Name, StringComparison.OrdinalIgnoreCase));
+				// column are left out, unless the caller chose the column.
+				var column = columns.FirstOrDefault(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase));
 				if (column != null)
 				{
 					mappings.Add(new SqlBulkCopyColumnMapping(property.Name, column));
+				}
+				else if (isChosen)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Table {0} has no column '{1}' for property {2}.", _destinationTable, columnName, property.Name));
 				}
 			}
 			return mappings;
@@ -129,6 +162,33 @@
 			return table;
 		}
 
+		private static Dictionary<string, string> CheckColumnNames(IDictionary<string, string> columnNames)
+		{
+			var chosen = new Dictionary<string, string>();
+			if (columnNames == null)
+			{
+				return chosen;
+			}
+			var propertyNames = new HashSet<string>(GetProperties().Select(p => p.Name));
+			// Columns are matched without regard to case, so "Id" and "ID" count as the same one.
+			var takenColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var pair in columnNames)
+			{
+				if (!propertyNames.Contains(pair.Key))
+				{
+					throw new ArgumentException(string.Format(
+						"{0} has no property '{1}' that can fill a column.", typeof(TEntity).Name, pair.Key), "columnNames");
+				}
+				if (!takenColumns.Add(pair.Value))
+				{
+					throw new ArgumentException(string.Format(
+						"Column '{0}' is chosen for more than one property.", pair.Value), "columnNames");
+				}
+				chosen.Add(pair.Key, pair.Value);
+			}
+			return chosen;
+		}
+
 		private List<string> GetDestinationColumns()
 		{
 			// The table name may come as "dbo.Name" or "[Name]"; the schema lookup takes the bare name.
